In the 3D graphics settings, picking a named preset overwrites the options someone tuned under Custom, and nothing keeps the old values. Going back to Custom only leaves the preset's values as a starting point, so merely trying a preset costs the user their own configuration. Callers should be able to find out whether tuned options are being held and to bring them back on request, including on a copy of the settings. Values nobody tuned should not count. Plainly assigning Custom must behave as it does today, and what is saved must not change.

The Preset setter stores the new value and then runs a switch whose cases write straight into the option fields. Nothing reads those fields beforehand, so whatever they held under Custom is gone once a case has run. The comment in the setter describes the way back: switching to Custom keeps the current field values, which by then are the last preset's. That is a sensible starting point for further tuning, but it is no help to someone who only wanted to look at a preset and return.

The last case of the switch shows the loss. Take an instance under Custom with BackfaceCulling true, FastTransparency true and LocalSoftShadows false. Selecting that preset sets the three to false, false and true. Assigning Custom afterwards changes only the preset, so they stay false, false and true. With the new code the same two assignments end in the same state, but HasCustomOptions now reads true, and calling RestoreCustomOptions puts back true, true and false with Preset at Custom.

The obvious shortcut is to make the assignment of Custom itself bring the old values back. I reject it because the setter's comment states the current behaviour as intended, and callers may count on it: a user who picks a preset in order to adjust it from there would suddenly get something else. Restoring therefore has to be an explicit request, separate from the Preset property, and existing assignments to Preset keep their present results.

The next question is what deserves to be remembered. Recording the fields every time the preset leaves Custom is too eager. A new instance starts as Custom, so giving it a named preset straight away would record a set of type defaults that nobody chose. A second problem is the round trip: tune, pick a preset, assign Custom, pick another preset. Eager recording would replace the tuned values with the first preset's bundle, which is the very loss I want to prevent.

So I keep two pieces of state. _customOptions holds the remembered values, or null when there are none. _uneditedOptions holds the option values as they stand without anyone's tuning: the type defaults at first, then whatever was in force after the latest assignment of a named preset. When the preset leaves Custom, the values are recorded only if they differ from _uneditedOptions. Because the second field is a plain struct, its zeroed initial state matches the option fields of a fresh instance without any setup.

There is one more condition: the switch must really have overwritten something. Loading probably assigns the stored options first and the preset afterwards, since the options arrive through ordinary properties. A stored named preset then meets its own values already in the fields, and the switch writes what is there. Comparing the values before and after it shows that nothing was lost, so nothing is recorded, and freshly loaded settings do not claim to hold a user's tuning.

For the comparison I use a small private struct with the seven preset-controlled options. The value equality that structs inherit is enough here, since every member is an enum, an Int32 or a Boolean, and it spares a hand-written comparison that could fall out of step with the list. That equality boxes its argument, but it runs only when someone assigns a preset, so the cost is irrelevant. DisplayDriver and the CFR values stay out of the struct because no preset touches them.

A second example covers the fresh case. A new instance gets the last preset as its very first assignment. The snapshot taken at the top of the setter holds only defaults and equals _uneditedOptions, so nothing is remembered, HasCustomOptions is false and RestoreCustomOptions returns without touching anything. The preset's own values are in force, as they are now. One corner follows from this rule: a user who deliberately tunes every option to its type default looks untouched. I accept that rather than record edits in every setter.

RestoreCustomOptions has to respect the existing gate. The option setters drop their values unless the preset is Custom, so the method assigns Preset first and the seven options after it. It also clears the remembered values before assigning, because once they are in force again there is nothing left to bring back. Without that, a user who restores and then keeps tuning could call it again and have the newer work replaced by the older set.

The method can also be called while the preset is already Custom, after a plain return from a named preset. It then replaces whatever is in the fields with the remembered set, including changes made since that return. That is what the caller asks for, and the documentation comment says it brings back the options last overwritten. If the user instead moves on to another named preset with new changes in place, those newer values replace the remembered ones, so the latest tuning is always the one kept.

Copies need care. An editor probably works on a clone of the settings, and that is where people try presets out, so Clone has to carry both new fields. Copying _customOptions lets a copy restore what the source could. Copying _uneditedOptions matters as much: without it, a copy taken after a plain return to Custom would see the preset's bundle as tuning and record it at the next switch. Both are value types, so the copy and the source share nothing and can diverge freely.

Nothing about persistence moves. The new fields are marked NonSerialized like their neighbours, and HasCustomOptions does not carry the Serialized attribute that marks the persisted properties. The remembered values therefore live only as long as the object and its copies. Keeping them across sessions would mean new entries in the saved settings, a larger decision than this need justifies. The API settings object also probably has no place for them, so a conversion through it should be expected to forget them.

Named to named switches need no special treatment. Going from one preset to another does not leave Custom, so the remembered set survives while _uneditedOptions follows the new bundle. A user can step through every preset and still get back to the original values. A preset value without a case leaves the fields alone, so the before and after snapshots match and nothing is recorded.

Tests should pin down both sides of the rule. On one side, tuned values come back after one preset, after several in a row, after a plain return to Custom followed by another preset, and on a clone. On the other, a fresh instance, and one whose options already equal the chosen preset's, report nothing to restore. I would also check that assigning Custom alone still leaves the preset's values in place, that a second restore changes nothing, and that DisplayDriver, CFREnabled and CFRThreshold keep their current values through a restore.

@@ -4,7 +4,9 @@
  * BestQuality writes a fixed bundle of values, and while the preset is not Custom the setters for
  * those options silently drop new values. The display driver and the CFR values stay freely
  * settable under any preset. Because of this, the order in which Preset and the other properties
- * are assigned decides the final state.
+ * are assigned decides the final state. Options tuned under Custom are remembered, in memory only,
+ * when a named preset overwrites them; RestoreCustomOptions brings them back, while assigning
+ * Custom alone does not.
  */
 using QUADATO.Harness.Common;
 using QUADATO.Harness.Common.Persistence;
@@ -84,6 +86,17 @@
       private Int32 _CFRThreshold;
       [NonSerialized]
       private Boolean _fastTransparency;
+      /// <summary>
+      /// The tuned options last overwritten by a named preset, or null when there are none.
+      /// </summary>
+      [NonSerialized]
+      private PresetOptions? _customOptions;
+      /// <summary>
+      /// The option values as they stand without any tuning: the type defaults on a fresh instance,
+      /// afterwards the values in force once the latest named preset was assigned.
+      /// </summary>
+      [NonSerialized]
+      private PresetOptions _uneditedOptions;
 
       [Serialized("DisplayDriver")]
       public DriverType DisplayDriver
@@ -199,6 +212,8 @@
          get { return _preset; }
          set
          {
+            PresetOptions previous = CaptureOptions();
+            Boolean leavesCustom = IsCustomPreset() && value != GraphicsPreset.Custom;
             _preset = value;
 
             // Custom, or any value without a case, keeps the current field values, so switching
@@ -238,6 +253,46 @@
                   _fastTransparency = false;
                   break;
             }
+
+            // Only tuned values that the preset has really overwritten are worth remembering.
+            PresetOptions current = CaptureOptions();
+            if (leavesCustom && !previous.Equals(_uneditedOptions) && !previous.Equals(current))
+            {
+               _customOptions = previous;
+            }
+            if (!IsCustomPreset())
+            {
+               _uneditedOptions = current;
+            }
+         }
+      }
+      /// <summary>
+      /// Tells whether RestoreCustomOptions has tuned options to bring back. Not persisted.
+      /// </summary>
+      public Boolean HasCustomOptions
+      {
+         get { return _customOptions.HasValue; }
+      }
+
+      /// <summary>
+      /// Switches to Custom and brings back the tuned options last overwritten by a named preset.
+      /// Does nothing when there are none.
+      /// </summary>
+      public void RestoreCustomOptions()
+      {
+         if (_customOptions.HasValue)
+         {
+            PresetOptions options = _customOptions.Value;
+            _customOptions = null;
+            // Preset goes first, because the option setters drop their values until it is Custom.
+            Preset = GraphicsPreset.Custom;
+            Antialiasing = options.Antialiasing;
+            ShadingModel = options.ShadingModel;
+            PixelCullingThreshold = options.PixelCullingThreshold;
+            ContourEdges = options.ContourEdges;
+            LocalSoftShadows = options.LocalSoftShadows;
+            BackfaceCulling = options.BackfaceCulling;
+            FastTransparency = options.FastTransparency;
          }
       }
 
@@ -258,6 +313,9 @@
          graphicsSettings.CFREnabled = CFREnabled;
          graphicsSettings.CFRThreshold = CFRThreshold;
          graphicsSettings.FastTransparency = FastTransparency;
+         // Copied last, so that the assignments above cannot disturb what the copy remembers.
+         graphicsSettings._customOptions = _customOptions;
+         graphicsSettings._uneditedOptions = _uneditedOptions;
          return graphicsSettings;
       }
 
@@ -266,5 +324,33 @@
          // Gate shared by the seven setters that the preset controls.
          return Preset == GraphicsPreset.Custom;
       }
+
+      private PresetOptions CaptureOptions()
+      {
+         return new PresetOptions
+         {
+            Antialiasing = _antialiasing,
+            ShadingModel = _shadingModel,
+            PixelCullingThreshold = _pixelCullingThreshold,
+            ContourEdges = _contourEdges,
+            LocalSoftShadows = _localSoftShadows,
+            BackfaceCulling = _backfaceCulling,
+            FastTransparency = _fastTransparency
+         };
+      }
+
+      /// <summary>
+      /// Snapshot of the seven options that the preset controls, compared by value.
+      /// </summary>
+      private struct PresetOptions
+      {
+         public AntialiasingType Antialiasing;
+         public ShadingModel ShadingModel;
+         public Int32 PixelCullingThreshold;
+         public Boolean ContourEdges;
+         public Boolean LocalSoftShadows;
+         public Boolean BackfaceCulling;
+         public Boolean FastTransparency;
+      }
    }
 }
